With the dual-camera mode on, the bloom camera keeps the lens it was given when it was created. If the main camera later zooms, changes its clip range or switches projection, the glow no longer lines up with the objects that cast it. Add an inspector option, off by default, that keeps the bloom camera's view matched to the main camera on every rendered frame.

In the useTweenCamera branch, the child camera is created only when _currBloomCamera is null, and after that each frame goes straight to Render. Nothing between those two steps looks at the host camera again. The child's lens settings are probably copied from the host at creation, so they are right for the first frame and go stale as soon as a script animates the host's zoom. The brightness image is then drawn through one lens and laid over a frame drawn through another.

Take a host at a vertical field of view of 60 when the child is created, which later zooms to 30, and a bright object 10 degrees above the view axis. In the zoomed frame the object sits at tan 10 / tan 15, about 0.66 of the way from the centre to the top edge. The child still renders at 60, so under the present lines its glow lands at tan 10 / tan 30, about 0.31. With the option on, the child takes the field of view of 30 just before it renders, and both land at about 0.66. If the host never changes its lens, both positions agree already and the option makes no visible difference.

I could destroy and rebuild the child whenever something differs, but that means recreating a GameObject on every frame of a zoom. Running a full CopyFrom each frame is also wrong here, because it would overwrite the mask, clear colour and target that make this a bloom camera. Copying only the view settings leaves those alone. I take the projection type, the matching size or field of view, and the two clip planes, and then assign the projection matrix last. The matrix carries the aspect ratio and any custom projection set on the host, while the separate properties keep values such as the clip range consistent for anything that reads them directly.

Off has to be the default: a scene may rely on a child lens that was tuned separately, and it should look the same after this. With followCameraView false, the only new work is the test of the flag. One consequence is worth knowing: an explicitly assigned matrix stays in force, so switching the option off midway freezes the child at the last matched view instead of returning it to its first one. That is in keeping with what an unsynchronised child does today. The flag has no meaning without useTweenCamera, so its header says so in the same words as the layer list below it.

A test should change the host's field of view after the first frame and check that the child's projection matrix equals the host's with the option on and keeps its old value with it off. A second case should switch the host to orthographic and compare the size and clip planes. The child's culling mask and target texture should be unchanged in both.

@@ -34,6 +34,9 @@
     [Header("是否使用双摄像机")]
     public bool useTweenCamera = true;
 
+    [Header("泛光摄像机是否每帧同步主摄像机的视野(FOV、裁剪面、投影)\n useTweenCamera未勾选则无效")]
+    public bool followCameraView = false;
+
     [Header("泛光摄像机要在哪些层级中取亮度区域\n useTweenCamera未勾选则无效")]
     public int[] cullingLayer = new int[1];
 
@@ -123,6 +126,27 @@
                 // Rebuilds both the child camera and a new texture after Reset cleared them while
                 // useTweenCamera was off.
                 if (_currBloomCamera == null) _currBloomCamera = CreateBloomCamera();
+
+                if (followCameraView)
+                {
+                    // Only the view settings are copied. A full CopyFrom would also overwrite the
+                    // culling mask, clear colour and target texture of the bloom camera.
+                    _currBloomCamera.orthographic = _currCamera.orthographic;
+                    if (_currCamera.orthographic)
+                    {
+                        _currBloomCamera.orthographicSize = _currCamera.orthographicSize;
+                    }
+                    else
+                    {
+                        _currBloomCamera.fieldOfView = _currCamera.fieldOfView;
+                    }
+                    _currBloomCamera.nearClipPlane = _currCamera.nearClipPlane;
+                    _currBloomCamera.farClipPlane = _currCamera.farClipPlane;
+                    // Assigned last: the matrix also carries the aspect ratio and any custom
+                    // projection of the host camera. It stays in force until it is set again, so
+                    // turning the option off keeps the last matched view.
+                    _currBloomCamera.projectionMatrix = _currCamera.projectionMatrix;
+                }
 
                 _currBloomCamera.Render();
 
